The New ring submenu depends entirely on Explorer's cached ShellNew list under the current user's Discardable key. If that key or its Classes value is missing, as on a fresh profile or after the cache is cleared, the submenu offers only Folder. A Classes value of an unexpected type throws. New files also ignore the ShellNew Data value, so types that register initial content but no template come out as zero-byte files. The submenu should find creatable types from the registrations themselves when the cache is absent, and new files should start with their registered data.

Today `addCreateNew` opens the ShellNew key under `Software\Microsoft\Windows\CurrentVersion\Explorer\Discardable\PostSetup\ShellNew` in the current user hive. If the key is missing it returns at once. Otherwise it walks the value names, and only for `Classes` does it cast the value to `string[]` and build one menu item per class. Any class whose two-step label lookup fails is skipped. The list of types therefore comes only from a cache that Explorer keeps and is allowed to throw away. The key's own path says "Discardable". When the cache is gone, `ShowNewMenu` still adds its fixed Folder item and then nothing else. Because the submenu is filled only once, while `RootMenu` is null, that empty state stays for the rest of the session.

The cast has a second weakness, and the existing comment already admits it: a `Classes` value that is not a multi-string throws an invalid cast from inside the first showing of the New menu. Nothing in the current lines recovers from that.

`CreateNew` has a gap of its own. It reads only the `FileName` value of the ShellNew key. If `FileName` is absent it writes a zero-length file. The ShellNew convention has more than that, though. A registration can carry a `Data` value whose contents become the new file, either as binary or as a string. Such a type gets a file with no header at all, and the program that owns the type may refuse to open it.

For the list of types, I read the cache first, as before, because it is what Explorer itself shows and it keeps Explorer's order. When the cache key is missing, or its `Classes` value is missing or not a `string[]`, I fall back to scanning the subkeys of HKCR. Every name that starts with a dot and has more than one character is treated as an extension. For each one I look for a ShellNew key, first directly under the extension and then under the extension's ProgID, which is the extension key's default value. The second place reuses the ProgID that the label lookup already reads from the extension key's default value, but the label lookup opens that ProgID at the top of HKCR, not under the extension. The cache read moves into a small helper that returns null for "use the fallback". It uses `GetValue("Classes")` with an `as string[]` test instead of looping over the value names. Value names are unique within a key, so the old loop could only ever act on that single value anyway.

I considered another approach, which is to always scan HKCR and drop the cache. That would change which types appear, and in what order, for every user whose cache is intact, and the task does not ask for that. So the cache stays the primary source, and the scan is used only when the cache cannot be read.

The scan needs a filter that the cache does not. A ShellNew key that carries only a `Command` value describes a type this menu cannot create: `CreateNew` never runs commands and would write an empty file instead. So the scan keeps an extension only when its ShellNew key has `NullFile`, `FileName` or `Data`. `NullFile` is normally an empty string, and `GetValue` returns "" rather than null for it, so a plain null test is correct there. The scan results are sorted with an ordinal, case-insensitive comparer so the menu does not depend on enumeration order. The existing exclusion of `Briefcase` and `Folder` and the label lookup run unchanged on either list. A scanned extension that has a ShellNew key but no resolvable label is therefore still skipped, exactly as a cached class would be.

The lookup of a ShellNew key becomes its own helper, `findShellNewKey`, so that the scan and `CreateNew` agree. In `CreateNew` the existing `getShellNewKey` call, which is defined elsewhere, stays first. Only when it returns null do I try the new helper. `getShellNewKey` probably looks only where cached types keep their registration, and that still has to be checked. Without this fallback, a type found under its ProgID by the scan could appear in the menu and then fail in `CreateNew` on the `GetValue("FileName")` call. The existing null check before `Close()` at the end of `CreateNew` already covers a key coming from either source. The helper guards against an empty ProgID so that it never builds a path with an empty segment.

For content, the branch that used to write `new byte[0]` now writes whatever the `Data` value gives. A `byte[]` is used as stored. A string is encoded with `Encoding.Default`, the system ANSI code page, which is the natural byte form for a registry string meant as file text. Any other type, or a missing value, gives an empty array, so the old zero-byte result remains for `NullFile` types. The template branch is untouched: when `FileName` is present it still wins, and `Data` is never consulted. The read-only clearing that follows works the same way for either kind of written file. `System.Text` is already imported, so `Encoding` needs no new using.

Here are two examples. With no Discardable ShellNew key, the current code returns at `regkey == null` and the New submenu shows only Folder. With the new code, an extension such as `.txt` whose `.txt\ShellNew` holds `NullFile`, and whose default value names a ProgID with a display label, produces an item with `Value` ".txt" and that label. Clicking it still writes a zero-byte file. Second, take a type whose ShellNew key has a string `Data` of `{\rtf1}` and no `FileName`. Today `CreateNew` writes 0 bytes. Afterwards it writes the 7 bytes of that string.

There is a cost to the fallback. Enumerating all of HKCR and opening a key or two per extension is not cheap. It happens only when the cache is unusable, and only once per session, because the submenu is built lazily the first time. I accept that rather than caching anything across sessions. Keys opened during the scan are closed through `using`, and the cache key is now closed the same way. The trailing close in `addCreateNew` disappears along with the method's own key variable.

Several comments have to follow the code. The file header says new files come from ShellNew templates, and it does not say where the New types come from. The `ShowNewMenu` summary names `addCreateNew` as the source of the types. The `CreateNew` summary says it "either copies that template or writes an empty file". The comment on the empty-file branch speaks only of a zero-length array. Each of these now describes the Data value or the fallback. The comment about the cast throwing goes away, because the cast no longer exists.

What callers see changes in three ways. The New submenu is no longer limited to Folder when the cache is missing. A non-multi-string `Classes` value leads to the fallback list instead of an exception. Types with a `Data` value get that content instead of an empty file. Menu item `MethodName`, `Value` and label semantics stay as they were, so the click path into `CreateNew` needs no change.

Tests should pin down the following. Cache present: the items and their order match the `Classes` list, minus `Briefcase` and `Folder`. Cache key absent, and `Classes` stored as a plain string: both produce the sorted scan result. A Command-only ShellNew registration is excluded from the scan. A ShellNew key found under `ext\ProgID` is both listed and creatable. For `Data`, the test should check binary bytes copied as stored, a string encoded with the default code page, a DWORD giving an empty file, and `FileName` taking precedence over `Data`.

@@ -1,7 +1,9 @@
 /*
  * Implements ring menu shell actions for Explorer windows and the taskbar: the "New", "Send to"
- * and "Open with" submenus, new files from ShellNew templates, the properties and personalize
- * commands, and forwarding numeric command ids as WM_COMMAND (273) messages. The New and Send to
+ * and "Open with" submenus, new files from ShellNew templates or Data values, the properties and
+ * personalize commands, and forwarding numeric command ids as WM_COMMAND (273) messages. The New
+ * types come from Explorer's ShellNew cache, or from the HKCR extension keys when the cache is
+ * absent or unreadable. The New and Send to
  * submenus are filled once, on first show, when their RootMenu is still null. After that they are
  * only repositioned at the main ring menu's location. WMCommand chooses the target window. It sets
  * checkClassName and clears handleWindowDef, then runs EnumChildWindows with WindowEnumProc, which
@@ -62,7 +64,7 @@
         /// <summary>
         /// Builds the New submenu only when RootMenu is null, so items are added once. A fixed
         /// Folder item (CreateFolder) comes first, followed by the registry-driven types from
-        /// addCreateNew.
+        /// addCreateNew, which reads the ShellNew cache or scans HKCR when the cache is absent.
         /// </summary>
         private void ShowNewMenu(Object sender, System.Windows.RoutedEventArgs e)
         {
@@ -342,69 +344,101 @@
 
         #region create new
         /// <summary>
-        /// Add Create new type menu items
+        /// Add Create new type menu items. The classes come from Explorer's ShellNew cache when it
+        /// holds a multi-string Classes value; when the cache key or that value is missing or of
+        /// another type, the HKCR extension keys with a creatable ShellNew key are used instead.
         /// </summary>
         /// <param name="showingMenu"></param>
         public void addCreateNew(RingMenu showingMenu)
         {
-            RegistryKey regkey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Discardable\PostSetup\ShellNew");
-            if (regkey == null)
-            {
-                return;
-            }
-            string[] keys = regkey.GetValueNames();
-            foreach (string key in keys)
-            {
-                List<string> typeList = new List<string>();
-                if (key == "Classes")
-                {
-                    object typeForRead = regkey.GetValue("Classes");
-                    // The cast requires the value to be a multi-string; any other registry type
-                    // would throw here.
-                    string[] types = (string[])typeForRead;
-                    foreach (string item in types)
-                    {
-                        // Folder is left out because ShowNewMenu already adds its own Folder item;
-                        // Briefcase is not offered either.
-                        if (item != "Briefcase" && item != "Folder")
-                        {
-                                RegistryKey typeKey = Registry.ClassesRoot.OpenSubKey(item);
-                                // Two-step lookup: the extension key's default value names a
-                                // ProgID, and that ProgID's default value is the display label.
-                                // A class missing a key or a value at either step is skipped.
-                                object typeKeyValue = typeKey == null ? null : typeKey.GetValue("");
-                                RegistryKey typename = typeKeyValue == null ? null : Registry.ClassesRoot.OpenSubKey(typeKeyValue.ToString());
-                                object typeNameForShow = typename == null ? null : typename.GetValue("");
-                                if (typename != null)
-                                {
-                                    typename.Close();
-                                }
-                                if (typeKey != null)
-                                {
-                                    typeKey.Close();
-                                }
-                                if (typeNameForShow == null)
-                                {
-                                    continue;
-                                }
-
-                                RingMenuItem newMenuItem = new RingMenuItem();
-                                newMenuItem.Label = typeNameForShow.ToString();
-                                newMenuItem.MethodName = "CreateNew";
-                                newMenuItem.Value = item;
-                                // May create and cache an icon file on disk the first time this
-                                // type is seen.
-                                newMenuItem.IconPath = getIconPath(item);
-                                showingMenu.Items.Add(newMenuItem);
-                        }
-                    }
-                }
-            }
-            if (regkey != null)
-            {
-                regkey.Close();
-            }
-
+            List<string> types = getCachedShellNewClasses();
+            if (types == null)
+            {
+                types = getShellNewClassesFromClassesRoot();
+            }
+            foreach (string item in types)
+            {
+                // Folder is left out because ShowNewMenu already adds its own Folder item;
+                // Briefcase is not offered either.
+                if (item != "Briefcase" && item != "Folder")
+                {
+                    RegistryKey typeKey = Registry.ClassesRoot.OpenSubKey(item);
+                    // Two-step lookup: the extension key's default value names a
+                    // ProgID, and that ProgID's default value is the display label.
+                    // A class missing a key or a value at either step is skipped.
+                    object typeKeyValue = typeKey == null ? null : typeKey.GetValue("");
+                    RegistryKey typename = typeKeyValue == null ? null : Registry.ClassesRoot.OpenSubKey(typeKeyValue.ToString());
+                    object typeNameForShow = typename == null ? null : typename.GetValue("");
+                    if (typename != null)
+                    {
+                        typename.Close();
+                    }
+                    if (typeKey != null)
+                    {
+                        typeKey.Close();
+                    }
+                    if (typeNameForShow == null)
+                    {
+                        continue;
+                    }
+
+                    RingMenuItem newMenuItem = new RingMenuItem();
+                    newMenuItem.Label = typeNameForShow.ToString();
+                    newMenuItem.MethodName = "CreateNew";
+                    newMenuItem.Value = item;
+                    // May create and cache an icon file on disk the first time this
+                    // type is seen.
+                    newMenuItem.IconPath = getIconPath(item);
+                    showingMenu.Items.Add(newMenuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the classes listed in Explorer's ShellNew cache, in the cache's order, or null
+        /// when the cache key or its Classes value is missing or the value is not a multi-string.
+        /// </summary>
+        private List<string> getCachedShellNewClasses()
+        {
+            using (RegistryKey regkey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Discardable\PostSetup\ShellNew"))
+            {
+                if (regkey == null)
+                {
+                    return null;
+                }
+                string[] types = regkey.GetValue("Classes") as string[];
+                if (types == null)
+                {
+                    return null;
+                }
+                return new List<string>(types);
+            }
+        }
+
+        /// <summary>
+        /// Scans the HKCR extension keys, such as ".txt", and returns those whose ShellNew key
+        /// has a NullFile, FileName or Data value, sorted case-insensitively. Registrations with
+        /// only a Command value are left out because CreateNew cannot run them.
+        /// </summary>
+        private List<string> getShellNewClassesFromClassesRoot()
+        {
+            List<string> types = new List<string>();
+            foreach (string name in Registry.ClassesRoot.GetSubKeyNames())
+            {
+                if (name.Length < 2 || !name.StartsWith("."))
+                {
+                    continue;
+                }
+                using (RegistryKey shellNewKey = findShellNewKey(name))
+                {
+                    if (shellNewKey != null && (shellNewKey.GetValue("NullFile") != null || shellNewKey.GetValue("FileName") != null || shellNewKey.GetValue("Data") != null))
+                    {
+                        types.Add(name);
+                    }
+                }
+            }
+            types.Sort(StringComparer.OrdinalIgnoreCase);
+            return types;
         }
 
         /// <summary>
@@ -432,10 +466,55 @@
 
 
         /// <summary>
+        /// Opens the ShellNew key of an extension, looking first under the extension itself and
+        /// then under its ProgID (the extension key's default value). Returns null when neither
+        /// exists; the caller closes the returned key.
+        /// </summary>
+        private static RegistryKey findShellNewKey(string extension)
+        {
+            RegistryKey shellNewKey = Registry.ClassesRoot.OpenSubKey(extension + "\\ShellNew");
+            if (shellNewKey != null)
+            {
+                return shellNewKey;
+            }
+            using (RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension))
+            {
+                object progId = extensionKey == null ? null : extensionKey.GetValue("");
+                if (progId == null || progId.ToString().Length == 0)
+                {
+                    return null;
+                }
+                return Registry.ClassesRoot.OpenSubKey(extension + "\\" + progId.ToString() + "\\ShellNew");
+            }
+        }
+
+        /// <summary>
+        /// Returns the initial content from a ShellNew key's Data value: a binary value as stored,
+        /// a string value encoded in the system default code page, and an empty array when Data is
+        /// missing or of another type. For example, a string Data of "{\rtf1}" gives 7 bytes.
+        /// </summary>
+        private static byte[] getShellNewData(RegistryKey shellNewKey)
+        {
+            object data = shellNewKey.GetValue("Data");
+            byte[] binaryData = data as byte[];
+            if (binaryData != null)
+            {
+                return binaryData;
+            }
+            string textData = data as string;
+            if (textData != null)
+            {
+                return Encoding.Default.GetBytes(textData);
+            }
+            return new byte[0];
+        }
+
+        /// <summary>
         /// Creates a file of the chosen type in CurrentFolderPath. It repeats the two-step label
         /// lookup from addCreateNew, but missing keys throw here instead of being skipped. It then
-        /// reads the ShellNew FileName value and either copies that template or writes an empty
-        /// file.
+        /// finds the ShellNew key, trying findShellNewKey when getShellNewKey gives none, and
+        /// copies the FileName template, or else writes the Data value's bytes, which are empty
+        /// when there is no Data value.
         /// </summary>
         public void CreateNew(Object sender, System.Windows.RoutedEventArgs e)
         {
@@ -449,6 +528,12 @@
             itemkey.Close();
 
             RegistryKey CurrentkeyUnderClasses = getShellNewKey(Registry.ClassesRoot.OpenSubKey(item));
+            // Types listed by the HKCR scan may keep ShellNew under their ProgID, so the scan's own
+            // lookup is tried when the first one finds nothing.
+            if (CurrentkeyUnderClasses == null)
+            {
+                CurrentkeyUnderClasses = findShellNewKey(item);
+            }
             // When FileName is set it names a template to copy; when absent the new file starts
             // empty.
             string iFileName = (string)CurrentkeyUnderClasses.GetValue("FileName"); // the FileName Name maybe that is nessesary to be Copy (for example Word Document)
@@ -484,10 +569,11 @@
             }
             else
             {
-                // A zero-length array yields a zero-byte file, the result for types that register
-                // no template.
-                byte[] emptyByteArray = new byte[0];
-                File.WriteAllBytes(targetName, emptyByteArray);
+                // Without a template the ShellNew Data value gives the initial content; when it is
+                // missing a zero-length array yields a zero-byte file, the result for NullFile
+                // types and others that register no content.
+                byte[] initialContent = getShellNewData(CurrentkeyUnderClasses);
+                File.WriteAllBytes(targetName, initialContent);
             }
             // File.Copy carries the template's attributes over, so a read-only template would give
             // a read-only new file; the flag is cleared and other attributes are kept.
